Each test run leaves its traces behind. The application domain that hosts the form is never unloaded, the form inside it is never closed and keeps its window and timers, and the temp folder with its catches file, result file and config stays on disk after every run. In the clock check test a failing assertion in the last run skips the listener's stop, so port 13 stays bound for the rest of the test process. A run should clean up after itself, whether it passes or fails, so that one test cannot disturb the ones after it.

Run builds a GUID folder under the temp path and writes catches.txt and GalbeNo.config into it. The form then creates result.gbn there as well. It creates a domain whose config points into that folder, stores the folder under "dir" and calls domain.DoCallBack(body). After that it simply returns. Nothing unloads the domain, and nothing touches the static form that Start created and showed inside it.

The form therefore stays open, and its timers stay alive, in a domain that lives as long as the test process. Nothing deletes the folder either. The clock check test alone makes three such domains, and every run leaves behind a folder holding three files. The test bodies pump messages through Until and Append, so each later test also drives the windows of the earlier forms. A single test is then not really isolated from the ones before it, which is the whole point of giving each test its own domain.

The listener in the clock check test has a sharper version of the same problem. It is started before the run against 127.0.0.3, and listener.Stop() comes after that run as a plain statement. If the Assert.Matches inside that run fails, the exception leaves the test method before Stop is reached. 127.0.0.3:13 then stays bound until the process ends, and any later run that listens there would fail at listener.Start(). The existing comment says the listener is stopped only after the last Run. That stays true, but it has to hold on failure too.

For Run I wrap the DoCallBack in try/finally. In the finally I first call back into the same domain to dispose the form, then unload the domain, then delete the folder. The form has to be disposed from inside the domain because form is a static of that domain. The outer domain's copy of the static is never set. A small static method that disposes form if it is set, then clears it, can be passed as a CrossAppDomainDelegate, just as the test bodies are.

Disposing before AppDomain.Unload matters. Unloading while the window still exists would leave a live window whose handlers belong to a domain that is gone. Directory.Delete(dir, true) comes last, once the form and the domain have released their handles. If a file is probably still held open, the folder is left in the temp path rather than failing a test that has already passed or hiding the real failure. Every run uses a fresh GUID folder, so a leftover folder cannot clash with a later run. I catch only IOException for that case.

For the listener I put the last Run in try/finally and stop the listener in the finally. This creates a new case. If that run fails before the form ever connects, Stop cancels the pending accept. The accept callback then probably runs with a result whose EndAcceptTcpClient throws ObjectDisposedException on a thread pool thread, where nothing would catch it. So the callback catches ObjectDisposedException and just returns, because there is no client to answer. When the form does connect, which is the normal path, the callback answers as before and Stop changes nothing.

Two examples. Take the clock check test with the form reporting something other than the mismatch text. Today the third run throws, Stop is skipped, three domains stay loaded with three open forms, and three folders stay on disk. Under the new code each run disposes its form, unloads its domain and deletes its folder in its own finally. The listener's finally then stops it, and the assertion failure still reaches xunit unchanged. For the passing StartShowsSettingsAndTimeLeftUntilTheTournamentEnds, the result is the same as before, but afterwards no form with Duration 0:0:2 is left ticking while the next test pumps messages.

No assertion is loosened or removed. The test bodies stay as they are, since everything they check still runs before cleanup starts. The header comment describes what Run does, so it gains a sentence saying that the form is closed, the domain unloaded and the folder deleted afterwards.

@@ -2,7 +2,8 @@
  * Runs the real Form1 in a fresh application domain for each test and checks what it shows and
  * writes. Run copies the current config, rewrites the GameFile, ResultFile and any given keys so
  * they point into a new temp folder, and calls the test body inside that domain. Dir reads the
- * folder back from the domain's data. The static form is separate in each domain. Until pumps
+ * folder back from the domain's data. Afterwards, even when the body fails, Run closes the form,
+ * unloads the domain and deletes the folder. The static form is separate in each domain. Until pumps
  * messages so the form's timers keep firing while a test waits. The tests cover the start text,
  * reading and recording catches, the clock check against local listeners on port 13, and the sheet
  * export.
@@ -51,7 +52,26 @@
 			AppDomain domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = Path.Combine(dir, "GalbeNo.config") });
 			// Set before DoCallBack so Dir can find the folder inside the domain.
 			domain.SetData("dir", dir);
-			domain.DoCallBack(body);
+			try
+			{
+				domain.DoCallBack(body);
+			}
+			finally
+			{
+				// The form is disposed inside its own domain before the domain goes away, even
+				// when the body failed.
+				domain.DoCallBack(Finish);
+				AppDomain.Unload(domain);
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// A file still held open leaves the folder in the temp path. The next run
+					// uses a new folder anyway.
+				}
+			}
 		}
 
 		private static string Dir(string name) => Path.Combine((string) AppDomain.CurrentDomain.GetData("dir"), name);
@@ -62,6 +82,16 @@
 		{
 			form = new Form1();
 			form.Show();
+		}
+
+		// Closes the form of the current domain, so its window and timers do not outlive the run.
+		private static void Finish()
+		{
+			if (form != null)
+			{
+				form.Dispose();
+				form = null;
+			}
 		}
 
 		// Pumps the form's messages until done holds or ms pass.
@@ -157,21 +187,35 @@
 			listener.Start();
 			listener.BeginAcceptTcpClient(result =>
 			{
-				using (TcpClient client = listener.EndAcceptTcpClient(result))
-				{
-					// Sends the UTC time plus two hours in the daytime format, then closes the
-					// connection.
-					byte[] answer = Encoding.ASCII.GetBytes(DateTime.UtcNow.AddHours(2).ToString("61387 yy-MM-dd HH:mm:ss 00 0 0 0.0 UTC(NIST) *\n"));
-					client.GetStream().Write(answer, 0, answer.Length);
+				try
+				{
+					using (TcpClient client = listener.EndAcceptTcpClient(result))
+					{
+						// Sends the UTC time plus two hours in the daytime format, then closes the
+						// connection.
+						byte[] answer = Encoding.ASCII.GetBytes(DateTime.UtcNow.AddHours(2).ToString("61387 yy-MM-dd HH:mm:ss 00 0 0 0.0 UTC(NIST) *\n"));
+						client.GetStream().Write(answer, 0, answer.Length);
+					}
+				}
+				catch (ObjectDisposedException)
+				{
+					// Stop ran before the form connected, so there is no client to answer.
 				}
 			}, null);
-			Run(() =>
-			{
-				Start();
-				Assert.Matches("^Системное время не совпадает с временем сервера:\\d+-\\d+\r?\n$", Text("textBox1"));
-			}, "TimeServer", "127.0.0.3");
-			// Stopped only after the last Run, which is the only run that connects.
-			listener.Stop();
+			try
+			{
+				Run(() =>
+				{
+					Start();
+					Assert.Matches("^Системное время не совпадает с временем сервера:\\d+-\\d+\r?\n$", Text("textBox1"));
+				}, "TimeServer", "127.0.0.3");
+			}
+			finally
+			{
+				// Stopped only after the last Run, which is the only run that connects, and also
+				// when it fails, so port 13 does not stay bound.
+				listener.Stop();
+			}
 		}
 
 		[Fact]
